The marble material only gets its lighting from the scene's directional sun light. When a scene has no such light, the light position, direction, diffuse and ambient parameters are not written at all. The shader then runs with whatever values are left in the effect, possibly from another object or an earlier frame. There is also no way to light a marble on purpose without the sun, and the distance used to place the light is fixed. Marbles should always get well-defined lighting, with the fallback light and the light distance set per material.

Today, _SetupEffectValues reaches the light section after setting the object transform and the object-space eye position. It asks the light manager for the sun light and casts it to DirectionalLightInfo. Only when that cast succeeds does it build a position 10000 units along the direction, a direction and two colors, move them into object space and write them. If the cast gives null, because there is no sun or the sun is not directional, the whole block is skipped. The comment inside it says as much: none of the four light parameters are updated.

That is the weakness. An effect parameter keeps its last value until something sets it again. With no sun, the lighting a marble gets depends on what was rendered before it. That might be the previous marble's object-space light position, or the shader's compile-time defaults if nothing was ever set. Object-space values are also specific to one object's transform. A stale lightPos from another marble is wrong for this one even if the sun existed a moment ago. So the output is not just unlit, it is unpredictable.

I want the material itself to define a fallback light with a direction, a diffuse color and an ambient color. That light is used whenever there is no directional sun, so all four parameters are written on every setup. Nothing about this is generic plumbing. It is the marble's own lighting contract with its shader. I also want an opt-out from the sun, so a marble can be lit by its fallback light even in a scene that has one. Preview or menu scenes can then present marbles consistently. The 10000 used to push the light out along its direction becomes a per-material distance, with 10000 as the default, so current results do not move.

The alternative the code suggests is to keep the dirLight check and add an else branch that writes fixed constants. That would fix the stale values but would leave the literal colors buried in render code, with no way for a caller to tune them. I would rather pull the light work into its own protected method that picks a source first and then runs the same transform-and-write steps. Then the sun path and the fallback path cannot drift apart. A subclass can also override the light choice without copying the whole setup. That method only needs the inverse object transform, which _SetupEffectValues already computes as iObjXform before the light section, so I pass that in.

In the new method, three locals are filled either from dirLight.Direction, DiffuseColor and AmbientColor, or from the fallback fields. After that the code matches what exists now. The position is direction times distance, run through Vector3.Transform and sent with w of 1. The direction goes through Vector3.TransformNormal, so translation is ignored, and is sent with w of 0. The colors are padded with alpha 1. Every parameter is still checked for null before SetValue, so a shader without lightPos still works. One case is a shader edited to drop "float4 lightPos;": there the lookup returns null and the position is simply not set, as today.

The sun lookup happens only when the opt-out is false. When it is true I leave dirLight null and never call GetSunLight, so the selection rule is simply "sun if allowed and directional, otherwise fallback".

For defaults I pick a light pointing straight down, (0, 0, -1), a white diffuse color and a dim grey ambient of 0.3 on each channel. The opt-out is false, so scenes with a sun behave exactly as now. The distance is 10000. I keep these as static readonly values and a const on the class, so the field initialisers and ResetConfiguration use the same numbers and cannot disagree.

Edge cases sit mostly in the setters. A zero fallback direction would make TransformNormal return zero and give a degenerate lightPos at the world origin. Normalising it would give NaNs. So the direction setter asserts that the vector has non-zero length and keeps the previous value if asserts are compiled out. Otherwise it stores the normalised vector, so callers can pass any non-zero vector. I do not normalise the sun's direction. The current code does not, and changing that would alter lit results in existing scenes. The distance setter asserts a positive value and ignores anything else, because a zero or negative distance would put the light on or behind the object. The colors are stored as given. Values above 1 are legitimate for overbright lighting, so I add no clamping there.

ResetConfiguration already returns the technique, textures, cube data and specular settings to defaults. It should also return the new lighting settings to theirs, so a reused material does not keep a previous configuration's fallback light or opt-out. I add those lines at its end and leave the existing resets and their order alone. Dispose does not need to touch the new fields. They are plain configuration like the texture names and specular values, which Dispose also leaves in place.

The class header comment says the effect combines "one directional sun light". I update it to say the light is the sun or the fallback light. The inline comments in the moved light code describe the sun direction. I reword them to speak of the chosen light direction and the distance, keeping the worked example, since it still holds with the default distance. The call site in _SetupEffectValues gets a short comment in place of the old block.

Two examples make the behaviour concrete. Take an object at the identity transform, a sun with direction (0, -1, 0), and defaults everywhere. Today lightPos becomes (0, -10000, 0, 1) and lightDir (0, -1, 0, 0). The colors come from the sun. After the change the same values come out, because the sun is used and the distance is 10000. Now take the same object in a scene with no directional sun. Today none of lightPos, lightDir, lightDiffuse or lightAmbient is touched, so they hold whatever was last written. After the change they are (0, 0, -10000, 1), (0, 0, -1, 0), (1, 1, 1, 1) and (0.3, 0.3, 0.3, 1).

A third case shows the opt-out. With the sun present but ignored, the fallback direction set to (3, 0, -4) and the distance set to 50, the stored direction is normalised to (0.6, 0, -0.8). lightPos becomes (30, 0, -40, 1) at the identity transform, and the sun is never queried.

Callers that configure the marble today set the textures, cube data, technique and specular values. None of those paths change. Code that never touches the new properties gets identical results whenever a directional sun exists, and gets defined lighting where it used to get leftovers. The existing property names, Init, Dispose and the parameter caching stay as they are.

A test should pin down the no-sun path: render once and read back lightPos, lightDir, lightDiffuse and lightAmbient against the fallback values above. A second test should set the opt-out in a scene with a sun and check that the fallback values win. Further checks should cover direction normalisation, the zero-direction assertion, the distance feeding into lightPos, and ResetConfiguration restoring the defaults. A regression check with a sun and default settings should show the same four values as before.

@@ -1,6 +1,8 @@
 /*
  * Renders a material through a DirectX effect that combines a base texture, a normal map, a
- * cubemap, one directional sun light and specular settings. Init loads the textures named by the
+ * cubemap, one directional light and specular settings. The light is the scene's directional sun
+ * light, or a configurable fallback light when there is no such sun or the material is set to
+ * ignore it, so the light parameters are written on every render. Init loads the textures named by the
  * properties and builds the cubemap when missing, then runs the base setup. On each render,
  * _SetupEffectValues fetches the effect parameters once. It then fills them with object-space
  * camera and light values and the loaded resources, and selects the technique by name. Dispose and
@@ -39,6 +41,41 @@
         protected Vector4 _specularColor;
 
         /// <summary>
+        /// Default direction of the fallback light: straight down.
+        /// </summary>
+        protected static readonly Vector3 DefaultFallbackLightDirection = new Vector3(0.0f, 0.0f, -1.0f);
+        /// <summary>
+        /// Default diffuse color of the fallback light: white.
+        /// </summary>
+        protected static readonly Vector3 DefaultFallbackLightDiffuse = new Vector3(1.0f, 1.0f, 1.0f);
+        /// <summary>
+        /// Default ambient color of the fallback light: dim grey.
+        /// </summary>
+        protected static readonly Vector3 DefaultFallbackLightAmbient = new Vector3(0.3f, 0.3f, 0.3f);
+        /// <summary>
+        /// Default distance along the light direction at which the light position is placed.
+        /// </summary>
+        protected const float DefaultLightDistance = 10000.0f;
+
+        /// <summary>
+        /// Light used when the scene has no directional sun light, or when _ignoreSunLight is set.
+        /// The direction is always stored normalized.
+        /// </summary>
+        protected Vector3 _fallbackLightDirection = DefaultFallbackLightDirection;
+        protected Vector3 _fallbackLightDiffuse = DefaultFallbackLightDiffuse;
+        protected Vector3 _fallbackLightAmbient = DefaultFallbackLightAmbient;
+
+        /// <summary>
+        /// Distance along the light direction used to form the light position. Always positive.
+        /// </summary>
+        protected float _lightDistance = DefaultLightDistance;
+
+        /// <summary>
+        /// When true, the scene's sun light is not queried and the fallback light is always used.
+        /// </summary>
+        protected bool _ignoreSunLight;
+
+        /// <summary>
         /// Holds the cubemap. Init builds the map when it is missing, and Dispose cleans it up and
         /// drops this reference.
         /// </summary>
@@ -167,12 +204,78 @@
             set { _specularColor = value; }
         }
 
+        /// <summary>
+        /// Direction of the light used when the scene has no directional sun light, or when
+        /// IgnoreSunLight is true. The value is stored normalized; a zero vector is rejected and
+        /// the previous direction is kept.
+        /// </summary>
+        public Vector3 FallbackLightDirection
+        {
+            get { return _fallbackLightDirection; }
+            set
+            {
+                Assert.Fatal(value.LengthSquared() > 0.0f, "MarbleEffect.FallbackLightDirection - direction must not be zero!");
+
+                if (value.LengthSquared() > 0.0f)
+                {
+                    _fallbackLightDirection = Vector3.Normalize(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Diffuse color of the fallback light.
+        /// </summary>
+        public Vector3 FallbackLightDiffuse
+        {
+            get { return _fallbackLightDiffuse; }
+            set { _fallbackLightDiffuse = value; }
+        }
+
+        /// <summary>
+        /// Ambient color of the fallback light.
+        /// </summary>
+        public Vector3 FallbackLightAmbient
+        {
+            get { return _fallbackLightAmbient; }
+            set { _fallbackLightAmbient = value; }
+        }
+
+        /// <summary>
+        /// Distance along the light direction at which the light position passed to the shader is
+        /// placed, for both the sun and the fallback light. Must be positive; other values are
+        /// rejected and the previous distance is kept.
+        /// </summary>
+        public float LightDistance
+        {
+            get { return _lightDistance; }
+            set
+            {
+                Assert.Fatal(value > 0.0f, "MarbleEffect.LightDistance - distance must be positive!");
+
+                if (value > 0.0f)
+                {
+                    _lightDistance = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the scene's sun light is ignored and the fallback light is always used.
+        /// </summary>
+        public bool IgnoreSunLight
+        {
+            get { return _ignoreSunLight; }
+            set { _ignoreSunLight = value; }
+        }
+
         #region TSMaterial members
 
         /// <summary>
         /// Returns the material to defaults: no name, technique, textures or cubemap data, specular
-        /// power 1 and white specular color. Setting the names to null goes through the setters,
-        /// which also invalidate any loaded textures.
+        /// power 1, white specular color, the default fallback light and light distance, and the
+        /// sun light in use. Setting the names to null goes through the setters, which also
+        /// invalidate any loaded textures.
         /// </summary>
         public void ResetConfiguration()
         {
@@ -186,6 +289,12 @@
 
             this.SpecularPower = 1.0f;
             this.SpecularColor = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
+
+            this.FallbackLightDirection = DefaultFallbackLightDirection;
+            this.FallbackLightDiffuse = DefaultFallbackLightDiffuse;
+            this.FallbackLightAmbient = DefaultFallbackLightAmbient;
+            this.LightDistance = DefaultLightDistance;
+            this.IgnoreSunLight = false;
         }
 
         #endregion
@@ -337,6 +446,69 @@
         }
 
         /// <summary>
+        /// Fills the four light parameters in object space. The scene's directional sun light is
+        /// used when there is one and IgnoreSunLight is false; otherwise the fallback light is
+        /// used, so the parameters never keep values from an earlier render.
+        /// </summary>
+        /// <param name="iObjXform">Inverse of the current object transform.</param>
+        protected void _SetupLightValues(Matrix iObjXform)
+        {
+            Vector3 lightDir;
+            Vector3 lightDiff;
+            Vector3 lightAmb;
+
+            // Were we setup by a sunlight?
+            DirectionalLightInfo dirLight = null;
+            if (!_ignoreSunLight)
+            {
+                dirLight = BaseSceneGraph.Instance.GetLightManager().GetSunLight() as DirectionalLightInfo;
+            }
+
+            if (dirLight != null)
+            {
+                lightDir = dirLight.Direction;
+                lightDiff = dirLight.DiffuseColor;
+                lightAmb = dirLight.AmbientColor;
+            }
+            else
+            {
+                lightDir = _fallbackLightDirection;
+                lightDiff = _fallbackLightDiffuse;
+                lightAmb = _fallbackLightAmbient;
+            }
+
+            // A position is formed LightDistance units along the chosen light direction. For
+            // example, direction (0,-1,0) with the default distance gives (0,-10000,0) before the
+            // object-space transform. It is sent as a point with w set to 1.
+            Vector3 lightPos = lightDir * _lightDistance;
+
+            lightPos = Vector3.Transform(lightPos, iObjXform);
+            if (_lightPosParameter != null)
+            {
+                _lightPosParameter.SetValue(new Vector4(lightPos.X, lightPos.Y, lightPos.Z, 1.0f));
+            }
+
+            // TransformNormal ignores translation, so the direction is only rotated and scaled
+            // into object space. It is sent with w set to 0.
+            lightDir = Vector3.TransformNormal(lightDir, iObjXform);
+            if (_lightDirParameter != null)
+            {
+                _lightDirParameter.SetValue(new Vector4(lightDir.X, lightDir.Y, lightDir.Z, 0.0f));
+            }
+
+            // Colors are padded to Vector4 with alpha 1.
+            if (_lightDiffParameter != null)
+            {
+                _lightDiffParameter.SetValue(new Vector4(lightDiff.X, lightDiff.Y, lightDiff.Z, 1.0f));
+            }
+
+            if (_lightAmbParameter != null)
+            {
+                _lightAmbParameter.SetValue(new Vector4(lightAmb.X, lightAmb.Y, lightAmb.Z, 1.0f));
+            }
+        }
+
+        /// <summary>
         /// Setup the values in the graphics device (Effect parameters).
         /// </summary>
         /// <param name="srs"></param>
@@ -375,44 +547,9 @@
                 _eyePosParameter.SetValue(new Vector4(modCamPos.X, modCamPos.Y, modCamPos.Z, 0.0f));
             }
                         
-            // Were we setup by a sunlight?
-            DirectionalLightInfo dirLight = BaseSceneGraph.Instance.GetLightManager().GetSunLight() as DirectionalLightInfo;
-            if (dirLight != null)
-            {
-                // A position is formed 10000 units along the sun direction. For example, direction
-                // (0,-1,0) gives (0,-10000,0) before the object-space transform. It is sent as a
-                // point with w set to 1.
-                Vector3 lightPos = dirLight.Direction * 10000.0f;
-                Vector3 lightDir = dirLight.Direction;
-                Vector3 lightDiff = dirLight.DiffuseColor;
-                Vector3 lightAmb = dirLight.AmbientColor;
-
-                lightPos = Vector3.Transform(lightPos, iObjXform);
-                if (_lightPosParameter != null)
-                {
-                    _lightPosParameter.SetValue(new Vector4(lightPos.X, lightPos.Y, lightPos.Z, 1.0f));
-                }
-                                
-                // TransformNormal ignores translation, so the direction is only rotated and scaled
-                // into object space. It is sent with w set to 0.
-                lightDir = Vector3.TransformNormal(lightDir, iObjXform);
-                if (_lightDirParameter != null)
-                {
-                    _lightDirParameter.SetValue(new Vector4(lightDir.X, lightDir.Y, lightDir.Z, 0.0f));
-                }
-
-                // Colors are padded to Vector4 with alpha 1. Without a directional sun light, none
-                // of the four light parameters are updated here.
-                if (_lightDiffParameter != null)
-                {
-                    _lightDiffParameter.SetValue(new Vector4(lightDiff.X, lightDiff.Y, lightDiff.Z, 1.0f));
-                }
-
-                if (_lightAmbParameter != null)
-                {
-                    _lightAmbParameter.SetValue(new Vector4(lightAmb.X, lightAmb.Y, lightAmb.Z, 1.0f));
-                }
-            }
+            // Light from the sun, or from the fallback light when there is no directional sun or
+            // the sun is ignored. All four light parameters are written either way.
+            _SetupLightValues(iObjXform);
 
             // Modify so we don't get any of the vertex translations any more.
             // We're using the useful part of iXform.
